When a booster tutorial step finishes, the booster is not put back the way it was found. It goes back under its original parent, but its scale, its icon's scale and its collider are set to fixed values (scale one, collider off) instead of what they were before the tutorial lifted it. Its local position is never set on return either. A booster that was scaled or positioned differently in its panel comes back wrong, and one that was clickable becomes unclickable. After the step, the booster should look and respond exactly as it did before the tutorial took it.

Init finds the booster whose name matches boosterName and stores its parent in _boosterParent. It then moves the booster under the popup's Body and forces several properties. The booster's localScale becomes _boosterParent.localScale, the first child's localScale becomes Vector3.one, and the collider is enabled. Only the parent is remembered. When the player clicks the booster, OnClick moves it back to _boosterParent and then sets fixed values: localScale and child localScale to Vector3.one, and collider.enabled to false. The original values were overwritten in Init and never saved, so the return trip can only guess, and it guesses "one" and "off".

That guess is wrong whenever the booster did not start at unit scale or with its collider off. Take a booster sitting in its panel at localScale (0.8, 0.8, 1) under a parent of scale one. Init sets it to (1, 1, 1) so it shows at a sensible size in the popup. Today OnClick leaves it at (1, 1, 1) back in the panel, so it ends up a quarter larger than its neighbours. The icon child has the same problem. If it was authored at, say, (0.9, 0.9, 1), it comes back at (1, 1, 1). The collider has the same kind of issue. If the booster was clickable before the tutorial, setting collider.enabled to false leaves a dead button for the rest of the level.

Position is a smaller concern. Assigning transform.parent keeps the world position, so the booster normally lands near its old spot. But its localPosition is then derived from whatever Body's transform was at that moment, not from the value the layout originally gave it. I would rather put back the exact localPosition the parent had laid it out at than rely on the two hierarchies lining up.

The fix follows from the cause: remember the original state before changing it and restore it on the way back. In Init, right after _boosterParent is stored and before the reparent, I capture four things as private fields next to _boosterParent. These are the booster's localPosition, its localScale, its first child's localScale and whether its collider is enabled. OnClick then sets the parent back, puts those values back, and does the SetActive(false)/SetActive(true) toggle after the transform is restored, so widgets refresh with the right scale. Finally it sets collider.enabled to the remembered flag. The handler removal, OpenNext and TutorController.Hide stay as they are.

I considered an alternative the code already hints at: keep hardcoding, but use _boosterParent.localScale on the way back, mirroring Init. That is still a guess, though. It ties the booster's own scale to its parent's scale, which is unrelated. I also leave Init's display logic alone. How the booster is presented inside the popup works, and only the return trip is broken. TutorCount and the UpdateItem call also stay untouched. The count is probably meant to carry into the next step where the booster is actually used, so resetting it belongs to whatever consumes it, not to this step.

For the collider there is an edge case. If the booster's collider was already disabled before the tutorial, as it may well be while the tutorial holds input, then the remembered flag is false. OnClick ends with the collider off, exactly as today. The behaviour changes only where the old code was wrong. The same holds for scale: a booster that started at unit scale with a unit-scale icon ends exactly where it ends now. The subclasses only override Init and call base.Init(), so they pick up the capture automatically and need no change.

The header comment currently says OnClick disables the booster's collider. That stops being true, so it has to describe the restore instead.

A test should lift a booster with localScale (0.8, 0.8, 1), an icon at (0.9, 0.9, 1), a non-zero localPosition and an enabled collider. It should simulate the booster click, then assert that all four values match their pre-tutorial values and that the click delegate is gone from the button's onClick list. A second case with the collider initially disabled should confirm it stays disabled. A click on another popup button should leave the booster under Body, untouched.

@@ -2,7 +2,8 @@
  * First step of a booster tutorial: lifts the named booster into the tutorial popup with a click
  * handler and a pointing hand, and finishes the step when that booster is clicked. The OK button
  * is hidden, so the booster click is the way forward. OnClick then puts the booster back under its
- * original parent, disables its collider and detaches the handler.
+ * original parent with the position, scale, icon scale and collider state it had before the
+ * tutorial lifted it, and detaches the handler.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     private EventDelegate _click;
     private PartBooster _booster;
     private Transform _boosterParent;
+    // State of the booster under its own parent, captured before the tutorial changes it.
+    private Vector3 _boosterPosition;
+    private Vector3 _boosterScale;
+    private Vector3 _iconScale;
+    private bool _colliderEnabled;
 
     protected override void Init()
     {
@@ -24,6 +30,11 @@
             if (b.name != boosterName) continue;
             _booster = b;
             _boosterParent = _booster.transform.parent;
+            // Remember how the booster sits under its own parent so OnClick can put it back as it was.
+            _boosterPosition = _booster.transform.localPosition;
+            _boosterScale = _booster.transform.localScale;
+            _iconScale = _booster.transform.GetChild(0).localScale;
+            _colliderEnabled = _booster.collider.enabled;
             _booster.transform.parent = Body.transform;
             _booster.gameObject.SetActive(false);
             _booster.TutorCount = 1;
@@ -60,11 +71,12 @@
             return;
 
         _booster.transform.parent = _boosterParent;
+        _booster.transform.localPosition = _boosterPosition;
+        _booster.transform.localScale = _boosterScale;
+        _booster.transform.GetChild(0).localScale = _iconScale;
         _booster.gameObject.SetActive(false);
         _booster.gameObject.SetActive(true);
-        _booster.collider.enabled = false;
-        _booster.transform.localScale = Vector3.one;
-        _booster.transform.GetChild(0).localScale = Vector3.one;
+        _booster.collider.enabled = _colliderEnabled;
         UIButton.current.onClick.Remove(_click);
         OpenNext = true;
         TutorController.Hide();
